The history panel remembers a task to select later by storing its ID in a plain integer, where zero silently means that nothing is waiting. The positive-only rule is applied when the value is used, not when it arrives, and the coaching-task condition is tested twice on the same path. Make the waiting state explicit and state each rule once, with no change in which task gets selected.

The field preselectTaskID does two jobs: it holds an ID, and through the value zero it says that no ID is waiting. Only the summary above it explains that. OnPreselectTask stores whatever it receives, and ReselectTheTask later separates real IDs from the rest with a greater-than-zero test. A negative number can therefore sit in the field looking like a queued task although it will never be used. OnPreselectTask also tests IsCoachingTask before calling ReselectTheTask, which opens with the same test, so a reader has to compare the two to see that the outer one adds nothing.

I want the field to be an int?, with null as the only way to say that nothing is queued. The positive-only rule then moves to OnPreselectTask, where the value comes in, and ReselectTheTask merely asks HasValue. A separate boolean beside the integer would also spell out the state, but the two could drift apart. A named constant for zero would still leave negative values unexplained. I keep the check for positive IDs because CoachingTaskPanel passes reconnection.currentlyActiveTask straight in, and that is probably zero when no task is active; dropping the check would turn it into a selection request.

With a coaching task active, OnPreselectTask (42) today stores 42, calls SelectTaskID with 42 and false, and resets the field to 0. Under the new lines it stores 42, makes the same call and resets to null. OnPreselectTask (0) today stores 0, fails the comparison and falls through to the list view's own ReselectTheTask; the new lines store null and reach that same call. With -1 the present field keeps -1 until something overwrites it, while the new one holds null, and both take the fallback.

Some details have to survive. When no coaching task is active, a queued ID must stay where it is, so the early return comes before anything touches the field. A later non-positive value must still replace an earlier queued ID, which the assignment does because it always writes. I also keep clearing after the SelectTaskID call rather than before it, so that the order around that call does not move. Dropping the outer condition means IsCoachingTask is read once instead of twice on that path; I assume it is a plain getter, which is worth a quick check. The field is private and both method signatures stay as they are, so the calls in CoachingTaskPanel need no attention. The summary on the field has to change with it, since zero no longer carries a meaning.

A test should queue 42 with no coaching task active and see no selection, then activate one, call ReselectTheTask twice, and expect SelectTaskID with 42 once followed by the plain reselect. It should also queue 42 and then 0 while inactive, and expect only the plain reselect once a task is active. A case with -1 belongs beside it, since that is the value whose stored form differs.

@@ -30,9 +30,10 @@
 	/// </summary>
 	private bool preselect;
 	/// <summary>
-	/// Zero means nothing is queued; only a positive ID is used, and it is cleared after one use.
+	/// ID of the task waiting to be selected, or null when nothing is queued. It is cleared after
+	/// one use.
 	/// </summary>
-	private int preselectTaskID;
+	private int? preselectTaskID;
 	public CommonUtils.GenericCallback TaskClickCallback {
 		get;
 		set;
@@ -63,21 +64,21 @@
 		preselect = false;
 	}
 	public void ReselectTheTask () {
-		if (GameTableController.Instance.IsCoachingTask) {
-			if (preselectTaskID >0) {
-				questionListView.SelectTaskID(preselectTaskID, false);
-				preselectTaskID = 0;
-			}
-			else {
-				questionListView.ReselectTheTask ();
-			}
+		// Without an active coaching task a queued ID stays queued.
+		if (!GameTableController.Instance.IsCoachingTask) {
+			return;
+		}
+		if (preselectTaskID.HasValue) {
+			questionListView.SelectTaskID (preselectTaskID.Value, false);
+			preselectTaskID = null;
+		} else {
+			questionListView.ReselectTheTask ();
 		}
 	}
 	public void OnPreselectTask (int taskID) {
-		preselectTaskID = taskID;
-		if (GameTableController.Instance.IsCoachingTask) {
-			ReselectTheTask ();
-		}
+		// Only a positive ID is queued; any other value leaves nothing queued.
+		preselectTaskID = taskID > 0 ? taskID : (int?)null;
+		ReselectTheTask ();
 	}
 	/// <summary>
 	/// Selection callback from the list view; the two indexes give the direction of the change, and
